The dynamic-bones section claims to show the Snep bone setup after switching to the default skin and back. It never prints anything after switching back, so nobody can tell whether the round trip left the bones, colliders and body renderer as they were. It should print that state and say plainly whether it matches the first print.

Today the dynamic-bones section of Main prints the Snep Engineer's setup "after Snep", applies skin 0, and prints "after the default skin". It then applies skin 1 and moves straight on to the blue effects. The comment says the swap "shows the bone setup after a round trip", but the only print after the swap is of the default skin. A reader has to compare by eye how the setup looked before and after, and no such "after" print exists. A skin that adds DynamicBone parts, colliders or bones on every apply, without removing them on the way out, would go unnoticed.

PrintDynamicBones already collects everything worth comparing: one line per DynamicBone and one summary line with the collider count, the bone count and the inserted bone slots. I let it gather those lines without the `when` prefix, print each one with the prefix as before, and return the list. Main keeps the list from the first print, prints again after reapplying skin 1 under the label "after Snep again", and compares the two with SequenceEqual. Comparing the text rather than adding a second walk over the components keeps one definition of what "the bone setup" means. The existing printed lines keep their exact wording and order.

On a mismatch I print the line counts before and after rather than a set difference. Except would hide a change that only reorders parts or repeats an identical line. A count plus the two full prints above it is enough to find the cause. The local names must not clash with `int before` in a later nested foreach, since C# rejects that, so I use `first` and `roundTrip`. The blank reprint does not change state, so snep is still in Snep for the later sections, as the comment promises. A test could pin down that applying skin 0 and then 1 yields the same list as the first print.

For example, with 183 bones the summary line shows "[64] …, [182] …" both times. If the lines match, the new line reads "round trip: bone setup unchanged". If reapplying Snep inserted bones a second time, the bone count in the summary line would differ. The line would then read "round trip: bone setup changed" with both line counts.

@@ -129,12 +129,16 @@
             }
 
             Console.WriteLine("== Dynamic bones");
-            PrintDynamicBones(snep, "after Snep");
-            // Index 1 is taken to be Snep. Swapping to skin 0 and back shows the bone setup after
-            // a round trip and leaves snep in Snep for the later sections.
+            List<string> first = PrintDynamicBones(snep, "after Snep");
+            // Index 1 is taken to be Snep. Swapping to skin 0 and back, then printing again, shows
+            // whether the round trip changes the bone setup and leaves snep in Snep for the later
+            // sections.
             Host.Model(snep).GetComponent<ModelSkinController>().ApplySkin(0);
             PrintDynamicBones(snep, "after the default skin");
             Host.Model(snep).GetComponent<ModelSkinController>().ApplySkin(1);
+            List<string> roundTrip = PrintDynamicBones(snep, "after Snep again");
+            Console.WriteLine(first.SequenceEqual(roundTrip) ? "round trip: bone setup unchanged"
+                : $"round trip: bone setup changed, {first.Count} lines before, {roundTrip.Count} after");
 
             Console.WriteLine("== Blue effects");
             foreach (ContentPack pack in ContentManager.loadedContentPacks)
@@ -198,13 +202,15 @@
         /// </summary>
         private static string SkinName(GameObject body) => SkinCatalog.FindCurrentSkinDefForBodyInstance(body).name;
 
-        private static void PrintDynamicBones(GameObject engineer, string when)
+        /// <summary>Prints the model's bone setup, each line led by when, and returns the lines without it.</summary>
+        private static List<string> PrintDynamicBones(GameObject engineer, string when)
         {
             GameObject model = Host.Model(engineer);
+            var lines = new List<string>();
             // m_Root must be set on each DynamicBone, or the line below throws.
             foreach (DynamicBone part in model.GetComponentsInChildren<DynamicBone>(true))
             {
-                Console.WriteLine($"{when}: part {part.name} under {part.transform.parent.name}: root {part.m_Root.name}, damping {part.m_Damping}, elasticity {part.m_Elasticity}, " +
+                lines.Add($"part {part.name} under {part.transform.parent.name}: root {part.m_Root.name}, damping {part.m_Damping}, elasticity {part.m_Elasticity}, " +
                     $"stiffness {part.m_Stiffness}, inert {part.m_Inert}, radius {part.m_Radius}, colliders on {string.Join(", ", part.m_Colliders.Select(c => c.name))}");
             }
             var body = (SkinnedMeshRenderer)model.GetComponentsInChildren<Renderer>(true)[4];
@@ -212,7 +218,10 @@
             // Only the slots that exist are printed: with 183 bones, 64 and 182 show, while 184
             // and 186 are skipped.
             string inserted = string.Join(", ", new[] { 64, 182, 184, 186 }.Where(i => i < bones.Length).Select(i => $"[{i}] {bones[i].name}"));
-            Console.WriteLine($"{when}: {model.GetComponentsInChildren<DynamicBoneCollider>(true).Length} colliders on the model, body renderer has {bones.Length} bones: {inserted}");
+            lines.Add($"{model.GetComponentsInChildren<DynamicBoneCollider>(true).Length} colliders on the model, body renderer has {bones.Length} bones: {inserted}");
+            foreach (string line in lines)
+                Console.WriteLine($"{when}: {line}");
+            return lines;
         }
     }
 }
